Ten of the SubForm factories, among them the sort, contest, item composition, mail order, move-sales log and buy screens, carry the same fixed text, and each one spells out the whole form and text layout setup again. A change to that text or to the look of these screens has to be made ten times, and one missed copy leaves a screen that differs from the rest. Please have the common setup of the fixed-text screens live in one place, so each factory shows only what is special to its screen. The forms they return must stay exactly as they are today.

The ten factories in question are MakeSortForm, MakeContestForm, MakeExamForm, MakeItemCompositionForm, MakeItemCompositionInfoForm, MakeMailOrderResultForm, MakeMailOrderSelectForm, MakeMoveSalesLogForm, MakeMoveSalesPastLogForm and MakeBuyForm. Each creates a SubForm, sets type_, puts x_, y_ and select_ to 0, splits the fixed text on tabs, builds a TextLayout with five setter calls, and allocates a four-slot eventAnim_. Apart from the type_ value, those fourteen statements are the same in every one of them.

The cost is not the length as such, but that the copies must agree and nothing makes them agree. The fixed text stands twice in each factory, once for the Split call and once for SetText, so it appears twenty times over the ten. If someone changes the text, or the 172 by 60 size, and misses one method, the code still compiles and one screen quietly looks different. The existing remark in MakeOkashiInfoWindowGameForm already admits this, saying that a change to one form's look has to be made per method.

The repetition also hides the parts worth reading. MakeContestForm exists to set contestTalkFlag_, and MakeItemCompositionInfoForm exists to store compInfoItemId_ and set pageAdjust_ to -1, yet in both the distinctive lines come after fifteen lines of boilerplate. Four others, the sort, exam, mail order result and past log factories, have nothing distinctive at all except the type, and a reader has to compare them line by line to find that out.

So I want one private static method, MakeFixedTextForm, that takes the type code and returns the form with all the common fields set, and one constant, FIXED_FORM_TEXT, that holds the text. The text goes into a constant because the helper itself needs it twice, and the array and the layout should not be able to drift apart even inside that one method.

The type code is the only thing that varies, so it is the only parameter. Some factories pass a number such as 12 or 75, others pass TYPE_ITEM_COMPOTISION_INFO or TYPE_MOVE_SALES_PAST_LOG. I keep each value exactly as it is written now and do not turn the numbers into new names, since that is a separate clean-up. I declare the parameter as int. type_ is probably an int field, given the plain literals assigned to it, and the compiler settles that at once if I am wrong.

I considered a broader helper that takes the text as a second argument and serves every factory in the class. MakeOkashiInfoWindowGameForm, for instance, splits a text that its caller hands in. Those methods vary in more than the type, so a helper for all of them needs optional parts, and each optional part is a question the reader has to answer at every call. The fixed-text group has no such variation, which makes it a clean boundary. If the caller-text forms are tidied later, this method does not stand in the way.

I also considered moving only the layout calls into a helper and leaving the rest in place. That removes the five repeated setter calls but keeps the doubled text, the position fields and the array in ten places, so most of the risk stays. Taking the whole common block is no harder, because in all ten methods it is a single uninterrupted run of statements at the top of the body.

That position matters for safety. The common block always comes first, and the static setup follows it. MakeMoveSalesLogForm clears thisLogIsNowMove_ after the block, MakeItemCompositionForm begins its focus handling after it, and MakeMailOrderSelectForm starts its loop over equipItemNow_ after it. Calling the helper on the first line of each method therefore keeps every statement in the order it has now. The helper keeps the internal order as well, from type_ down to eventAnim_.

The helper must not write any static field. The header remark warns that a new form overwrites shared state an earlier form was using, so a shared builder that touched such state would spread that effect to screens that do not have it today. I say so in its summary. The instance objects stay separate as well: each call makes its own TextLayout and its own array of four, so two open forms never share animation slots.

As an example, MakeSortForm() today returns a form with type_ 12, x_, y_ and select_ at 0, textIdx_ 0, a layout of 172 by 60 with speed 3000, colour 7,7,7 and line space 4 that holds ああああ, and an eventAnim_ of length 4. Afterwards the body is a single return of MakeFixedTextForm(12), which runs the same assignments with 12 arriving as the argument, so every one of those values is the same.

For a factory with work of its own, take MakeItemCompositionInfoForm(7). Now it builds the common part with type_ TYPE_ITEM_COMPOTISION_INFO, then stores 7 in compInfoItemId_ and -1 in pageAdjust_. Afterwards the first line obtains the same form from the helper and the two static assignments follow untouched, so the info page is opened for item 7 exactly as before. The move-sale screen passes availableItem[equipSelect_] to this method, and that call needs no change.

Nothing moves for the other callers either. The menu code pushes the results of MakeContestForm, MakeBuyForm, MakeMailOrderSelectForm and MakeItemCompositionForm, and all ten public names, parameters and return types stay as they are. The new method and constant are private, so they do not widen what other classes can reach. The class is partial, so the names must be free across all of its parts, which is probably the case and which a build confirms.

Two existing comments need attention. The one in MakeOkashiInfoWindowGameForm claims the layout values are repeated in every factory of the file, which stops being true, so it should say that they stand in the shared builder and in each factory that does not use it. The header describes how the methods are put together, and a sentence there about the fixed-text factories tells the next person where to look before copying a block again.

A test should call each of the ten factories and pin type_, the zero position and selection, the textAry_ contents, and an eventAnim_ of length 4. It should also check that two forms made one after the other hold different eventAnim_ arrays, and that MakeContestForm still sets contestTalkFlag_ while MakeExamForm leaves it alone. The type values deserve the most care, since a wrong argument among ten similar calls is the one mistake this change makes easy and the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Builds the SubForm screens through static factory methods. Each method creates a SubForm, gives
  * it a type_ code, puts it at position 0,0, sets select_, and sets up a TextLayout with the same
  * size, speed, colour and line spacing. Most methods also split the given text on tabs into
- * textAry_. Many methods also reset or fill static fields of the class, such as infoSweets_, the
+ * textAry_. The factories with a fixed text take all of this from MakeFixedTextForm and add only
+ * what is their own. Many methods also reset or fill static class fields, such as infoSweets_, the
  * kyouka gauges, the scroll values, needPoint and the move-sales copies. A new form of a kind
  * therefore overwrites the shared state that an earlier form of that kind was using. Callers must
  * make the form and its static setup in one step, before the form runs.
@@ -18,6 +19,40 @@
 
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// fixed text form
+
+		// The text carried by every form whose factory uses MakeFixedTextForm. It holds no tab.
+		private const string FIXED_FORM_TEXT = "ああああ";
+
+		/// <summary>
+		/// Builds the part shared by all forms with a fixed text: the type_ code, position 0,0,
+		/// select_ 0, the text with its TextLayout and a four-slot eventAnim_. It sets no static
+		/// field itself, so each factory does its own static setup after this call.
+		/// </summary>
+		private static SubForm MakeFixedTextForm(int type)
+		{
+			SubForm subForm = new SubForm();
+			subForm.type_ = type;
+			subForm.x_ = 0;
+			subForm.y_ = 0;
+			subForm.select_ = 0;
+
+			// The array and the layout must hold the same text, so both read the constant.
+			subForm.textAry_ = StringUtil.Split(FIXED_FORM_TEXT, "\t");
+			subForm.textIdx_ = 0;
+			subForm.textLay_ = new TextLayout();
+			subForm.textLay_.SetSize(172, 60);
+			subForm.textLay_.SetSpeed(3000);
+			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
+			subForm.textLay_.SetLineSpace(4);
+			subForm.textLay_.SetText(FIXED_FORM_TEXT);
+
+			// A new array per form, so that two open forms never share their slots.
+			subForm.eventAnim_ = new int[4];
+
+			return subForm;
+		}
+
 		// okashi info
 
 		public static SubForm MakeOkashiInfoWindowGameForm(string text, Sweets sweets_)
@@ -44,9 +79,9 @@
 			subForm.textAry_ = StringUtil.Split(text, "\t");
 			subForm.textIdx_ = 0;
 			subForm.textLay_ = new TextLayout();
-			// These layout values (172 by 60, speed 3000, colour 7,7,7, line space 4) are repeated
-			// in every factory in this file, so a change to one form's look has to be made per
-			// method.
+			// These layout values (172 by 60, speed 3000, colour 7,7,7, line space 4) stand in
+			// MakeFixedTextForm and again in every factory that does not use it, so a change to
+			// the look of all forms has to be made in each of those places.
 			subForm.textLay_.SetSize(172, 60);
 			subForm.textLay_.SetSpeed(3000);
 			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
@@ -633,23 +668,7 @@
 		/// </summary>
 		public static SubForm MakeSortForm()
 		{
-			SubForm subForm = new SubForm();
-			subForm.type_ = 12;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
-
-			return subForm;
+			return MakeFixedTextForm(12);
 		}
 
 		// Gatya
@@ -724,21 +743,7 @@
 		public static SubForm MakeContestForm()
 		{
 			// Sets contestTalkFlag_, which stays true after this form until other code clears it.
-			SubForm subForm = new SubForm();
-			subForm.type_ = 13;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
+			SubForm subForm = MakeFixedTextForm(13);
 
 			contestTalkFlag_ = true;
 
@@ -748,44 +753,14 @@
 		public static SubForm MakeExamForm()
 		{
 			// Builds the type 18 form with fixed text and no other setup.
-			SubForm subForm = new SubForm();
-			subForm.type_ = 18;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
-
-			return subForm;
+			return MakeFixedTextForm(18);
 		}
 
 		public static SubForm MakeItemCompositionForm()
 		{
 			// Builds the item composition list from the current equipment counts and places the
 			// cursor on a requested item if one was queued.
-			SubForm subForm = new SubForm();
-			subForm.type_ = 75;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
+			SubForm subForm = MakeFixedTextForm(75);
 
 			// focus stays 0 unless a focus id was queued. 0 and negative values never take either
 			// branch below.
@@ -852,21 +827,7 @@
 		public static SubForm MakeItemCompositionInfoForm(int id)
 		{
 			// Stores the item id for the info page and sets pageAdjust_ to -1.
-			SubForm subForm = new SubForm();
-			subForm.type_ = TYPE_ITEM_COMPOTISION_INFO;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
+			SubForm subForm = MakeFixedTextForm(TYPE_ITEM_COMPOTISION_INFO);
 
 			compInfoItemId_ = id;
 			pageAdjust_ = -1;
@@ -878,23 +839,7 @@
 		public static SubForm MakeMailOrderResultForm()
 		{
 			// Builds the type 19 result form, with no setup beyond the common fields.
-			SubForm subForm = new SubForm();
-			subForm.type_ = 19;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
-
-			return subForm;
+			return MakeFixedTextForm(19);
 		}
 
 		/// <summary>
@@ -916,21 +861,7 @@
 		/// </summary>
 		public static SubForm MakeMailOrderSelectForm()
 		{
-			SubForm subForm = new SubForm();
-			subForm.type_ = 20;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
+			SubForm subForm = MakeFixedTextForm(20);
 
 			// A slot stays set only while GameForm still reports that item as held. Otherwise it
 			// goes back to -1.
@@ -1013,21 +944,7 @@
 		{
 			// Shows a move-sales log. The caller's Vector is copied into nowLogVector_, and the
 			// changes between neighbouring entries are worked out.
-			SubForm subForm = new SubForm();
-			subForm.type_ = 65;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
+			SubForm subForm = MakeFixedTextForm(65);
 
 			// Cleared first, because it is set only when the source is the live log vector.
 			thisLogIsNowMove_ = false;
@@ -1070,43 +987,13 @@
 		public static SubForm MakeMoveSalesPastLogForm()
 		{
 			// Builds a fixed-text form with TYPE_MOVE_SALES_PAST_LOG and no shared setup.
-			SubForm subForm = new SubForm();
-			subForm.type_ = TYPE_MOVE_SALES_PAST_LOG;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
-
-			return subForm;
+			return MakeFixedTextForm(TYPE_MOVE_SALES_PAST_LOG);
 		}
 
 		public static SubForm MakeBuyForm()
 		{
 			// Opens the buy form.
-			SubForm subForm = new SubForm();
-			subForm.type_ = 15;
-			subForm.x_ = 0;
-			subForm.y_ = 0;
-			subForm.select_ = 0;
-
-			subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172, 60);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText("ああああ");
-			subForm.eventAnim_ = new int[4];
+			SubForm subForm = MakeFixedTextForm(15);
 
 			// The scroll limit is one less than the number of sellable kinds. For example, 5 kinds
 			// give 4, and 0 kinds give -1.
